When the product information part is set up wrongly, the failure says little about the cause. An outlet that the nib leaves unconnected ends in a bare null reference, a root view of the wrong class ends in a cast error that does not mention the nib, and a view model of the wrong type is not checked at all before binding. Each of these should fail with a message that names what is at fault: every unconnected outlet, the nib and the class found, or the view model type received. A correctly wired part must behave as it does today.

The controller depends on three things that the compiler cannot verify: the nib connects both outlets, the nib's root view has the class ProductInformationView, and the attached view model is a GuidanceViewModel. The code takes all three for granted. When one of them is wrong, whoever has to repair it learns very little from the failure, although the repair is usually a small correction in the nib or in the place that creates the controller.

The outlets come first. InitializeViews assigns TitleLabel.StringValue and then GuiadnceButton.Title with nothing in front of them. If the nib does not connect TitleLabel, the first assignment throws a NullReferenceException that names neither the outlet nor the nib. If only GuiadnceButton is unconnected, the title is already set when the second assignment throws the same kind of exception. If both are unconnected, only the first shows up, and the second waits for the next attempt.

I want the outlet check to run before either assignment and to gather every unconnected outlet before it throws. With TitleLabel unset and the button connected, the result becomes an InvalidOperationException reading "Nib 'ProductInformationView' leaves outlets of ProductInformationViewController unconnected: TitleLabel." With both unset, the same sentence ends in "TitleLabel, GuiadnceButton." One run then gives the full list, and no label is filled in on a controller that is about to fail.

The names in that message come from nameof on the outlet properties. The name has to match what the nib refers to, letter for letter, because that is what someone searches for in the interface editor. A more readable description such as "title label" would only add a translation step, and it would drift if a property were ever renamed.

The View property has a different weakness. It casts base.View directly, so a root view left as a plain NSView produces an InvalidCastException. The runtime's own text probably names the two types, but it has no idea that a nib is involved or that the custom class setting is the likely cause. I keep InvalidCastException as the type, since it still describes the fault and any handler for it keeps working, and I replace only the text. For a root view of class AppKit.NSView it says that the root view of nib 'ProductInformationView' is of class AppKit.NSView, that the controller needs ProductInformationView, and that the custom class in the nib should be checked.

A null base.View passes through the present cast and comes back as null. I leave that alone: the new test applies only to a view that exists and has the wrong class, and the cast still follows it. Using "as" with a throw on null would be shorter, but it would merge two different situations under one message and change what a null view yields. A correctly typed view comes back as the same object as before.

The view model case is the quietest of the three. SetBindings creates a set typed to GuidanceViewModel, but that type argument describes only how the binding expression is written; nothing there compares it with the object actually attached. With another type, MvvmCross probably cannot resolve OpenGuidanceCommand on the source and at most writes a warning, which leaves a button that looks fine and does nothing when clicked. I have not confirmed exactly how the library reacts, but the missing check is plain from the method itself.

So I check the attached object before the binding set is created. I read it through the IMvxBindingContextOwner interface, which CreateBindingSet already requires of the controller, so this adds no assumption about members of the base class. If some other view model class is attached, an InvalidOperationException names the type that is needed and the full name of the type that arrived. A class derived from GuidanceViewModel passes, because the check is a type test and not a comparison of exact types.

An absent view model needs care. MvvmCross bindings can be applied before a data context exists and pick it up when it is assigned, so treating null as an error could break an order of setup that is legitimate. I therefore reject only an object that is present and wrong. The header comment currently demands the right type when SetBindings runs, without qualification, so it has to say that this concerns a view model that is already attached, and it should mention the new reporting as well.

The nib name now matters in two messages as well as in the constructor that loads it. I want it in one private constant, so that the messages cannot name a different nib from the one that constructor asks for. The value stays "ProductInformationView", so the same nib is loaded from the main bundle. I avoid calling the constant NibName, because NSViewController already has a member of that name.

I also considered skipping unconnected outlets quietly, in the way an unset outlet is tolerated when outlets are released. That suits cleanup but not setup: the part would appear with no title or with a dead button, and the mistake would be harder to find than it is now. A failure at setup with a precise message is the better trade. InitializeViews probably runs before SetBindings in the base class, which is why one outlet check there should be enough; that order is worth confirming.

For callers, the normal path does not move. The information screen creates this controller with GuidanceViewModel and reads its View, which satisfies both type checks and returns the same view as before. Tests should pin down one unconnected outlet, both unconnected with both names in the message, a plain NSView as root, a foreign view model, and a null view model that raises nothing from the new check. A fully wired controller should still show its two texts and run OpenGuidanceCommand on a click.

@@ -1,9 +1,12 @@
 /*
  * Shows the product information part: a title label and a button, both with text from string
  * resources. The button's Activated event is bound to OpenGuidanceCommand. The binding set is
- * typed to GuidanceViewModel, so the controller's view model must be of that type when SetBindings
- * runs.
+ * typed to GuidanceViewModel, so a view model that is attached when SetBindings runs must be of that
+ * type. A view model of another type, an outlet that the nib leaves unconnected and a root view of
+ * another class are each reported with an exception that names what is at fault.
  */
+using System;
+using System.Collections.Generic;
 using AppKit;
 using MvvmCross.Binding.BindingContext;
 using MvvmCross.Commands;
@@ -37,11 +40,17 @@
         }
     }
 
+    /// <summary>
+    /// Fills the outlets and binds the button. Mistakes in the nib or in the view model type are
+    /// raised as exceptions that say what to correct.
+    /// </summary>
     [Foundation.Register("ProductInformationViewController")]
     public class ProductInformationViewController : ElravoViewControllerBase
     {
         protected override void InitializeViews()
         {
+            this.EnsureOutletsConnected();
+
             // The title gets the shared colon-and-space suffix, as the other parts' labels do.
             this.TitleLabel.StringValue = Resources.PCL.OEM.Strings.Resources.INF_NEW_FEATURES + StringUtil.ColonAndSpace;
             this.GuiadnceButton.Title = Resources.PCL.OEM.Strings.Resources.INF_OPEN_GUIDANCE_FUNCTION;
@@ -49,6 +58,7 @@
 
         protected override void SetBindings()
         {
+            this.EnsureViewModelType();
             var set = this.CreateBindingSet<ProductInformationViewController, GuidanceViewModel>();
             // Binds by event name, so a click runs OpenGuidanceCommand through MvvmCross's
             // Activated target binding.
@@ -67,16 +77,33 @@
             this.Initialize();
         }
 
+        private const string ViewNibName = "ProductInformationView";
+
         /// <summary>
         /// Loads the ProductInformationView nib from the main bundle.
         /// </summary>
         public ProductInformationViewController()
-            : base("ProductInformationView", Foundation.NSBundle.MainBundle)
+            : base(ViewNibName, Foundation.NSBundle.MainBundle)
         {
             this.Initialize();
         }
 
-        new public ProductInformationView View => (ProductInformationView)base.View;
+        new public ProductInformationView View
+        {
+            get
+            {
+                var view = base.View;
+                if (view != null && !(view is ProductInformationView))
+                {
+                    throw new InvalidCastException(
+                        $"The root view of nib '{ViewNibName}' is of class {view.GetType().FullName}, but " +
+                        $"{nameof(ProductInformationViewController)} needs {nameof(ProductInformationView)}. " +
+                        "Check the custom class of the root view in the nib.");
+                }
+
+                return (ProductInformationView)view;
+            }
+        }
 
         protected override bool IsDialogViewController => false;
 
@@ -89,6 +116,45 @@
 
         [Foundation.Outlet]
         private NSTextField TitleLabel { get; set; }
+
+        /// <summary>
+        /// Throws if the nib left outlets unconnected, naming all of them at once.
+        /// </summary>
+        private void EnsureOutletsConnected()
+        {
+            var missing = new List<string>();
+            if (this.TitleLabel == null)
+            {
+                missing.Add(nameof(TitleLabel));
+            }
+
+            if (this.GuiadnceButton == null)
+            {
+                missing.Add(nameof(GuiadnceButton));
+            }
+
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    $"Nib '{ViewNibName}' leaves outlets of {nameof(ProductInformationViewController)} " +
+                    "unconnected: " + string.Join(", ", missing) + ".");
+            }
+        }
+
+        /// <summary>
+        /// Throws if the attached view model is not a GuidanceViewModel.
+        /// </summary>
+        private void EnsureViewModelType()
+        {
+            // No view model yet is allowed: the bindings pick it up when it is set.
+            var viewModel = ((IMvxBindingContextOwner)this).BindingContext?.DataContext;
+            if (viewModel != null && !(viewModel is GuidanceViewModel))
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(ProductInformationViewController)} needs a view model of type " +
+                    $"{nameof(GuidanceViewModel)}, but got {viewModel.GetType().FullName}.");
+            }
+        }
 
         /// <summary>
         /// Disposes each outlet only if it is set, then clears it.
